When the same unmatched investor appears on several rows of the grid, the user has to pick the partner again for each one. Choosing a partner once should settle every still unassigned row of that investor, while rows that already have a partner keep it.

After the register closes, the handler writes the chosen partner only into radek, the clicked row. Nothing looks at the rest of the table, so another row holding the same investor keeps its null kod2 and needs its own trip through the dialog. The import wizard tests for rows where kod2 is NULL, so each repeated row left open matters to it.

I want to carry the choice over right after the clicked row is filled and before the grid repaints, so one Refresh shows everything. The values can be copied from radek, which at that point already has the right form for either column layout, so nothing is formatted twice. I only touch rows whose kod2 is still null. Overwriting assigned rows would help when a wrong pick is corrected, but it could also silently replace a partner chosen on purpose, so a later correction stays a row-by-row matter.

Two rows count as the same investor when nazev1 agrees after trimming and, where the table has the separate mark columns, znacka1 agrees as well. Comparing the combined text would be shorter but could confuse values that contain the separator themselves. A row with a null kod1 is probably one without a source investor, so it neither spreads its partner nor receives one; otherwise blank texts would look equal. Letter case has to agree, so rows differing only in case are still chosen by hand.

Take the layout without znacka2, with unassigned rows "X1", "X1 " and "Y2", and a pick of partner 7 on the first. Today kod2 becomes 7, null, null; with the change it becomes 7, 7, null. In the wider layout, "A1" with "Beton" and "A1" with "Ocel" stay separate, because the names differ. A test should pin down both cases, plus a matching row that already has partner 5 and keeps it.

@@ -320,7 +320,8 @@
         }
         /// <summary>
         /// Opens the partner register from the "..." column and writes the chosen partner into the
-        /// clicked row.
+        /// clicked row and into every other row of the same source investor that still has no
+        /// partner.
         /// </summary>
         private void FGInvestor_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -359,6 +360,24 @@
                     radek["zn_nz2"] = radek["znacka2"] + " - " + radek["nazev2"];
                 }
                 else radek["nazev2"] = partner["znacka"].ToString().Trim();
+                // Other unassigned rows of the same investor take over the partner. Rows with a
+                // null kod1 have no source investor, so they are left out on both sides.
+                bool oddelene = dsINV.Tables[0].Columns.Contains("znacka2");
+                if (radek["kod1"] != System.DBNull.Value)
+                {
+                    foreach (DataRow dalsi in dsINV.Tables[0].Select("kod1 is not NULL and kod2 is NULL"))
+                    {
+                        if (dalsi["nazev1"].ToString().Trim() != radek["nazev1"].ToString().Trim()) continue;
+                        if (oddelene && dalsi["znacka1"].ToString() != radek["znacka1"].ToString()) continue;
+                        dalsi["kod2"] = radek["kod2"];
+                        dalsi["nazev2"] = radek["nazev2"];
+                        if (oddelene)
+                        {
+                            dalsi["znacka2"] = radek["znacka2"];
+                            dalsi["zn_nz2"] = radek["zn_nz2"];
+                        }
+                    }
+                }
                 // Repaints the grid so the values written straight into the bound DataRow appear
                 // at once.
                 this.FGInvestor.Refresh();
